Every CRUD test in the purchase order item endpoint tests pulls the notification out of the endpoint result the slow way. It wraps the result in an MVC object it never needs, reads every property of the result into a collection, and then scans that collection for "Value". This runs in each test. It should read only the one property it needs. A wrong or missing payload should fail with a clear assertion, not an invalid cast or a null reference.

Five tests repeat the same extraction: GetTest, GetAllTest, AddTest, AlterTest and PatchTest. Each one builds an `OkObjectResult` around the endpoint's result and reads it straight back through `retorno.Value`. It then calls `GetObjectPropertyValues()` on the result, which reflects over every public property, invokes each getter and collects name/value pairs. `First(x => x.Key == "Value")` then searches those pairs. Only one property is ever wanted. The wrapper adds an allocation and nothing else, and the full property sweep is the costly step that every endpoint test in the class pays.

I want one private static helper that takes the result as `object`, finds the `Value` property with `GetType().GetProperty("Value")`, and reads only that getter. I type the parameter as `object` instead of the result interface so the helper needs no new import and accepts whatever the endpoint methods return. I considered memoising the `PropertyInfo` per type, but a single `GetProperty` call is already far cheaper than the sweep, and a cache would be more state in a test class for little gain. I leave `AddOrdemCompraInexistenteTest` alone. It never wraps the result, and its comment deliberately describes the indexer read it uses.

The helper also makes failures clearer. `Assert.NotNull` on the property covers a result type with no `Value`. `Assert.IsAssignableFrom<NotificationHandleSingle<T>>` keeps the meaning of the old cast: it accepts that type or a subclass. It returns the typed notification and reports the expected and actual types when they differ. A null `Value` now fails right there. Before, the cast let null through, and the next line failed with a null reference on `notification.ContainError`. That is a sharper check, and no assertion is dropped. Every later assertion on `ContainError`, `StatusCode`, `Results` and the repository stays as it is.

Two examples. In GetTest with a successful result, the old path invoked every getter on the result. That is probably the status code, the content type and the value. It built the collection and searched it. The new path does one property lookup and one getter call and returns the same `NotificationHandleSingle<OrdemCompraItemDto>`, so `CodigoId == 3` is checked as before. In GetAllTest, suppose the payload were a `NotificationHandleSingle<OrdemCompraItemDto>` instead of the paged type. The old line would throw `InvalidCastException`. The new one fails an xUnit assertion naming both types.

In GetTest the comment about the wrapped result and the throwing cast becomes false, so I remove it. The helper's own summary now explains the single-property read. `Microsoft.AspNetCore.Mvc` and `XAct` stay imported. The second is still used by the inexistente test. The helper is private and changes no test name or display name.

@@ -30,6 +30,20 @@
                 new UnitOfWork<OrdemCompraDomain>(Context));
         }
 
+        /// <summary>
+        /// Reads the notification from the "Value" property of the endpoint result. Only that one
+        /// property is looked up and read, instead of collecting every property of the result.
+        /// Fails the test if the property is absent or holds any other payload type.
+        /// </summary>
+        private static NotificationHandleSingle<T> ObterNotificacao<T>(object actionResult)
+        {
+            var propriedadeValue = actionResult.GetType().GetProperty("Value");
+
+            Assert.NotNull(propriedadeValue);
+
+            return Assert.IsAssignableFrom<NotificationHandleSingle<T>>(propriedadeValue.GetValue(actionResult));
+        }
+
         private protected override async void GetTest()
         {
             base.SeedRepository(new OrdemCompraItemDomain(), _quantidadeRegistrosDomain);
@@ -37,11 +51,7 @@
             var actionResult = await _ordemCompraItemsEndPoint.Get(MockRequest.Object, ConfigurationsTest, _serviceOrdemCompraItem,
                 3);
 
-            var retorno = new OkObjectResult(actionResult);
-            
-            // The IResult is wrapped only to handle it as an object. Its "Value" property holds
-            // the notification, and the cast throws on any other payload type.
-            var notification = (NotificationHandleSingle<OrdemCompraItemDto>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+            var notification = ObterNotificacao<OrdemCompraItemDto>(actionResult);
             
             Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
             Assert.Equal(StatusCodes.Status302Found, notification.StatusCode);
@@ -55,9 +65,7 @@
             // Requests page 1. The total checked below covers every row, not only that page.
             var actionResult =  await _ordemCompraItemsEndPoint.GetAll(MockRequest.Object, ConfigurationsTest, _serviceOrdemCompraItem, 1);
 
-            var retorno = new OkObjectResult(actionResult);
-            
-            var notification = (NotificationHandleSingle<PageResultsDomain<OrdemCompraItemDto>>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+            var notification = ObterNotificacao<PageResultsDomain<OrdemCompraItemDto>>(actionResult);
             
             Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
             Assert.Equal(StatusCodes.Status302Found, notification.StatusCode);
@@ -83,9 +91,7 @@
             var actionResult = await _ordemCompraItemsEndPoint.Add(MockRequest.Object, ConfigurationsTest, _serviceOrdemCompraItem,
                 ordemCompraItemDto);
             
-            var retorno = new OkObjectResult(actionResult);
-            
-            var notification = (NotificationHandleSingle<OrdemCompraItemDto>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+            var notification = ObterNotificacao<OrdemCompraItemDto>(actionResult);
             
             Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
             Assert.Equal(StatusCodes.Status201Created, notification.StatusCode);
@@ -111,9 +117,7 @@
             var actionResult = await _ordemCompraItemsEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceOrdemCompraItem,
                 5, ordemCompraItemDto);
             
-            var retorno = new OkObjectResult(actionResult);
-            
-            var notification = (NotificationHandleSingle<OrdemCompraItemDto>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+            var notification = ObterNotificacao<OrdemCompraItemDto>(actionResult);
             
             Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
             Assert.Equal(StatusCodes.Status202Accepted, notification.StatusCode);
@@ -144,9 +148,7 @@
             var actionResult = await _ordemCompraItemsEndPoint.Patch(MockRequest.Object, ConfigurationsTest,
                 _serviceOrdemCompraItem, 7, partialDto);
             
-            var retorno = new OkObjectResult(actionResult);
-            
-            var notification = (NotificationHandleSingle<OrdemCompraItemDto>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+            var notification = ObterNotificacao<OrdemCompraItemDto>(actionResult);
             
             Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
             Assert.Equal(StatusCodes.Status202Accepted, notification.StatusCode);
